The popup of a merged column can still open partly off screen. When it does not fit to the right or below, it jumps to the other side without any check that it fits there, so a wide or tall popup loses its left or top part, where reading starts. The same happens when the column itself hangs over the left or top of the screen.

Keep the whole popup on the column's screen whenever it is small enough, using the side that shows more of it. If it is larger than the screen, its left and top must stay visible. Popups that already fit must open where they do today.

The popup handler starts from a preferred spot, 4 units right of and below the view's top-left corner, converted to screen coordinates. It then tests only the far edges: the popup's right end against `screenBounds.Right` and its bottom against `screenBounds.Bottom`. If either test trips, that coordinate is replaced with one measured from `_popper`, and the result goes straight into `args.Location`.

The cause of the problem is that the replacement is never tested. `screenBounds` also has a `Left` and a `Top`, but the handler consults neither. Going left is right when there is room on the left, and simply trades one overhang for another when there is not. The second overhang is often the worse one, since text is read from the left and the top.

Take a screen from 0 to 1920, a zoom factor of 1, and a view whose left edge is at 900, with `_popper` assumed to start at the same place. A popup 1100 wide prefers X 904 and would end at 2004, which is past 1920. Today it moves to 900 - 4 - 1100, which is -204, so 204 units vanish on the left, although the preferred side would have lost only 84.

The vertical axis has the same flaw. With a screen height of 1080, a view top at 500 and a popup 700 high, the preferred Y is 504 and the end is 1204. The handler moves the popup to 500 + 12 - 700, which is -188, and its first 188 units are above the screen.

I want two separate decisions per axis. The first is which side to use, and it only arises when the preferred side reaches the far edge, exactly as now. The second is a final hold inside the screen bounds, which always applies. Keeping them apart means the side decision can stay a plain comparison of how much of the popup each candidate cuts off, and the hold never has to know which side was taken.

For the side, I measure the cut length of each candidate: whatever lies before the start of the screen plus whatever lies past its end. The preferred side wins only when its cut is strictly smaller. In the 900 example the cuts are 84 and 204, so the preferred 904 is kept, and the hold then brings it to 1920 - 1100, which is 820. The popup runs from 820 to 1920 and is entirely visible. In the vertical example the cuts are 124 and 188, so 504 is kept and held at 380.

The tie rule matters for compatibility. The present test uses `>=`, so a popup that ends exactly on the screen edge already changes side. Its cut there is zero, and if the opposite side also has a zero cut, the tie goes to the opposite side, as today. Whenever the opposite side is free of cuts it wins, and the hold leaves it alone. With a view left of 1796, the preferred X is 1800, a width of 200 ends at 2000, and the opposite position is 1592, both now and afterwards.

A simpler route is to drop the side change and only push the popup back by the amount it overhangs. That would move many popups that open well today: the last example would land at 1720 instead of 1592, lying across the column rather than beside it. Holding the result without choosing a side is also possible, but in the 900 example it would give 0 rather than 820, which is further from the column than it needs to be. Comparing the cuts costs two small functions and gives the nearer result.

The hold has to apply even when no side change happens. If the diagram is scrolled or the window dragged so that a view's left edge is at -50, the preferred X is -46 and a 200 wide popup ends at 154, nowhere near the right edge. The present code leaves it at -46; the hold moves it to 0. That is a visible difference for a popup that did not trip the old test, but it falls under the same promise of staying on screen.

A popup larger than the screen cannot fit at all, so the order of the two limits decides what is lost. I apply the far limit first and the near limit last, so the left and top win. A popup 1200 high on a 1080 high screen gets Y 0 and loses 120 units at the bottom, which keeps its beginning readable.

Using `screenBounds.Left` and `screenBounds.Top` rather than zero is necessary with several monitors. `GetScreenBounds` probably returns the bounds of the monitor that holds the view, and the existing comparison with `Right` already relies on that being in the same coordinates as the popup position. On a second monitor from 1920 to 3840, a view left of 1996 and a width of 1900 give a preferred end of 3900 and an opposite X of 92, which is on the other monitor. The new rule counts 60 against 1828, keeps the preferred side, and holds it at 1940.

The unit conversion needs care. The popup's size is compared with the screen as it stands, but must go through `Zoom.DeZoomValue` before it serves as an offset in the coordinates of `_popper`. I move that conversion next to the two places that need it, together with the reading of the zoom factor. The two offsets keep their separate conversions to screen coordinates, with zero on the axis that is not used, so the opposite positions come out as before. They are also still computed only when the preferred side does not fit, so `_popper` is not consulted any sooner.

The gap of 4 and the overlap of 12 become named constants, since the gap is now used both for the preferred spot and for the opposite one. The overlap means a popup placed above still reaches 12 units below the top of `_popper`. If the column is only just peeping in at the bottom of the screen, that alone can push the popup past the bottom, and the final hold corrects it too. `System` has to be imported for `Math`. The host that creates this view and reads `EllipseSize` is unaffected, because every new member is private.

Tests should pin down the arithmetic for each axis: a popup that fits on the preferred side, one that fits only on the opposite side, one that fits on neither, one that ends exactly on the edge, and one larger than the screen. A case with a screen start other than zero belongs there as well, and so does a view that hangs over the left edge. A zoom factor other than 1 is worth checking by hand in the running diagram, since the conversion depends on the real visual tree.

@@ -1,11 +1,13 @@
 /*
  * A column view for merged columns. It refuses drags and places its popup so that it stays on
- * screen. Construction requires a view model, sets it, and registers handlers for the
+ * screen: on each axis it uses the side that cuts off less of the popup and then holds the popup
+ * inside the screen bounds. Construction requires a view model, sets it, and registers handlers for the
  * drag-permission and selection-change routed events. InvalidateEdges makes the attached edges
  * match the hosting element's visibility and, when they are visible, asks each one to recheck its
  * layout.
  */
 using LanveRel.Abacus.UI.Diagram.ViewModels;
+using System;
 using System.Windows;
 using LanveRel.Abacus.UI.Diagram.Views.Hosts;
 using Prism.Dravovex.Managers.Edges;
@@ -28,6 +30,13 @@
 
         public static readonly double EllipseSize = 20.0;
 
+        // Offset of the popup from the view's top-left corner, and its gap to _popper when it is
+        // placed on the left.
+        private const double PopupGap = 4.0;
+
+        // How far a popup that is placed above still reaches below the top of _popper.
+        private const double PopupOverlap = 12.0;
+
         #region Constructors
 
         internal MergedColumnView(MergedColumnViewModel viewModel)
@@ -75,13 +84,11 @@
         
         protected override void Popper_PopupSizeChanged(object sender, Prism.Dravovex.Controls.BeforePopupArgs args)
         {
-        	// The popup's size is in zoomed units, so DeZoomValue converts it back before it is
-        	// used as an offset in _popper's coordinates.
-        	double zoomFactor = (double)GetValue(Zoom.ZoomFactorProperty);
+            // The popup's size is in zoomed units and is compared with the screen bounds as it is.
             
             //put tip to displayed outside the table view
             
-            Point tipMargin = new Point(4.0, 4.0);
+            Point tipMargin = new Point(PopupGap, PopupGap);
             // The preferred location is 4 units right of and below this view's top-left corner, in
             // screen coordinates.
             tipMargin = Visuals.PointToScreenDpiAware(this, tipMargin);
@@ -89,25 +96,83 @@
             Rect screenBounds = Visuals.GetScreenBounds(this);
             
             // Example: X 1800 plus width 200 reaches 2000, which is at or past a right edge of
-            // 1920. The popup then moves to the left of _popper by its de-zoomed width plus 4.
+            // 1920. The popup then moves to the left of _popper, unless even more of it would be
+            // cut off there.
             if(tipMargin.X + args.PopupWidth >= screenBounds.Right)
             {
-            	tipMargin.X = Visuals.PointToScreenDpiAware(
-            		_popper, 
-            		new Point((-4.0 - Zoom.DeZoomValue(args.PopupWidth, zoomFactor)), 0.0)).X;
-            }
-            // Vertically, a popup that would reach the screen bottom is moved up by its de-zoomed
-            // height, less 12.
+            	tipMargin.X = ChoosePopupSide(
+            		tipMargin.X,
+            		GetOppositePopupLeft(args.PopupWidth),
+            		args.PopupWidth,
+            		screenBounds.Left,
+            		screenBounds.Right);
+            }
+            // Vertically, a popup that would reach the screen bottom is moved up in the same way,
+            // under the same condition.
             if( tipMargin.Y + args.PopupHeight >= screenBounds.Bottom  )
             {
             	
-            	tipMargin.Y = Visuals.PointToScreenDpiAware(
-            		_popper, 
-            		new Point(0.0, 12.0 - Zoom.DeZoomValue(args.PopupHeight, zoomFactor))).Y;
+            	tipMargin.Y = ChoosePopupSide(
+            		tipMargin.Y,
+            		GetOppositePopupTop(args.PopupHeight),
+            		args.PopupHeight,
+            		screenBounds.Top,
+            		screenBounds.Bottom);
 				
             }
             
-           	args.Location = tipMargin;
+            // Either side can still overhang the screen, so the result is always held inside it.
+            tipMargin.X = HoldPopupInside(tipMargin.X, args.PopupWidth, screenBounds.Left, screenBounds.Right);
+            tipMargin.Y = HoldPopupInside(tipMargin.Y, args.PopupHeight, screenBounds.Top, screenBounds.Bottom);
+
+            args.Location = tipMargin;
+        }
+
+        // Screen X of a popup that ends just left of _popper.
+        private double GetOppositePopupLeft(double popupWidth)
+        {
+            return Visuals.PointToScreenDpiAware(
+                _popper,
+                new Point(-PopupGap - DeZoomPopupLength(popupWidth), 0.0)).X;
+        }
+
+        // Screen Y of a popup that ends slightly below the top of _popper.
+        private double GetOppositePopupTop(double popupHeight)
+        {
+            return Visuals.PointToScreenDpiAware(
+                _popper,
+                new Point(0.0, PopupOverlap - DeZoomPopupLength(popupHeight))).Y;
+        }
+
+        // Converts a popup length from zoomed units, so that it can be used as an offset in
+        // _popper's coordinates.
+        private double DeZoomPopupLength(double length)
+        {
+            double zoomFactor = (double)GetValue(Zoom.ZoomFactorProperty);
+            return Zoom.DeZoomValue(length, zoomFactor);
+        }
+
+        // Returns the position that cuts off less of the popup. On a tie the opposite side wins,
+        // because the preferred one has already reached the screen edge.
+        private static double ChoosePopupSide(double preferred, double opposite, double size, double screenStart, double screenEnd)
+        {
+            double preferredCut = GetCutLength(preferred, size, screenStart, screenEnd);
+            double oppositeCut = GetCutLength(opposite, size, screenStart, screenEnd);
+
+            return preferredCut < oppositeCut ? preferred : opposite;
+        }
+
+        // The length of the popup that lies outside the screen on one axis.
+        private static double GetCutLength(double position, double size, double screenStart, double screenEnd)
+        {
+            return Math.Max(0.0, screenStart - position) + Math.Max(0.0, position + size - screenEnd);
+        }
+
+        // The start of the screen is applied last, so a popup larger than the screen keeps its
+        // left and top visible.
+        private static double HoldPopupInside(double position, double size, double screenStart, double screenEnd)
+        {
+            return Math.Max(screenStart, Math.Min(position, screenEnd - size));
         }
         
         private void HandleIsSelectedChanged(object sender, RoutedGenericArgs<bool> args)
